Changing a stored value in place is unsafe with typed storage. A caller has to Get, modify and Set, but Get returns default(V) both when nothing is stored and when the stored data fails to read, so the Set that follows can overwrite data that might still be recoverable. Please give storages an Update operation that takes a key, a change function and an initial value for when nothing is stored. A failed read must leave the stored data alone, and the caller must learn whether the update succeeded. Exceptions from the change function should reach the caller. Get and Set keep behaving as they do.

Get folds three outcomes into one result. It returns the deserialized value when there is one, default(V) when Read gives null or an empty string, and default(V) again when nameGenerator, Read or the deserializer throws. The comment in the method says as much. For a plain lookup that is tolerable, because the caller gets something harmless and the exception goes to the log.

It stops being harmless once the caller wants to modify what is stored. The only way to do that today is Get, compute, Set, and in the middle of that sequence the caller holds a default(V) whose origin is unknown. Set then serializes the result and writes it under the same name. A value that merely failed to parse, perhaps because of a temporary fault or a format problem someone could repair, is replaced by one computed from nothing.

Take a storage of int whose deserializer is int.Parse and a caller adding 5. With "40" stored, Get gives 40 and Set writes "45", which is right. With "4x" stored, Get logs the exception and gives 0, and Set writes "5", so the "4x" is gone. With Update and an initial value of 100, "40" still becomes "45" and the call returns true. With "4x", the call logs the same read failure, returns false and never reaches Write. With nothing stored, the change function receives 100 and "105" is written, where the manual sequence would have started from 0.

The knowledge needed to do this properly exists only inside this class, at the point where the catch block runs. So I move the body of Get into a private TryLoad that returns whether the read went through and hands the value out separately, starting it from whatever the caller wants for the missing case. Get passes default(V) and ignores the flag, which gives exactly its present results: if the deserializer throws, the out value has not been reassigned and is still default(V). The log call stays where it is, with its text. Set gets the same treatment through TryStore, which keeps the order of name generation, serialization and Write.

I considered letting Get throw on unreadable data, or making Set return a bool. Either would change what existing callers deal with, and both methods probably belong to ITypedStorage, so their signatures should not move. I also leave the interface as it is: adding a member there would touch another file and any implementer that does not extend this class. The consequence is that Update is available through the class and its subclasses, not through a variable typed as the interface. TypedFileJsonStorage and TypedPlayerPrefsStorage both derive from TypedStorage, so they gain the operation without being touched.

The change function deliberately runs outside both try blocks. If it throws, that is the caller's own error, and logging it as a failed read or write would be misleading. Since it runs after the load and before the store, an exception there leaves the stored data as it was. The false result therefore covers only storage trouble: the read failed, or serialization or Write threw. In the second case a serializer failure still happens before Write, whereas a failure inside Write itself leaves whatever that implementation leaves.

There are limits worth stating. An empty string counts as nothing stored, as it does in Get, so a value that serializes to an empty string comes back as the initial value on the next Update. A deserializer that returns null without throwing is a successful read, and the change function gets that null. The operation takes no lock, so two threads updating one key can still lose one of the changes; the present Get and Set pair has the same property.

The protection also rests on Read being honest. The contract for derived classes asks only for String.Empty when nothing is found and is silent about data that exists but cannot be read. If an implementation caught its own I/O error and returned an empty string, Update would take that for a missing value and write over it. I extend that comment to ask for an exception in this case. Whether both existing storages already behave that way still has to be checked in their own code.

A test can use a small in-memory subclass that counts writes. It should pin down that an unreadable value yields false, no call to the change function and no write; that a missing key passes the initial value on; that a throwing change function propagates and leaves the store untouched; and that a throwing Write yields false. Alongside these, Get on the unreadable value should still return default(V), and Set with a failing serializer should still return quietly.

@@ -9,6 +9,9 @@
     /// 
     /// This class expects 2 serializer functions, and a nameGenerator function. The nameGenerator function should
     /// resolve a string name from the generic key.
+    /// 
+    /// To modify a stored value use Update rather than Get followed by Set: Get cannot tell a value that
+    /// failed to read from a missing one, so the following Set may overwrite data that is still there.
 	/// </summary>
 	public abstract class TypedStorage<K, V> : ITypedStorage<K, V>
 	{
@@ -27,23 +30,38 @@
         /// </summary>
         public V Get(K key)
         {
+            // The result of the load is ignored, so a corrupt value and a missing one both come
+            // back as default(V).
+            V val;
+            TryLoad(key, default(V), out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Loads the value at the given key, or hands out missing if nothing is stored. Returns false
+        /// if the read failed; the exception is logged and val is then missing as well.
+        /// </summary>
+        private bool TryLoad(K key, V missing, out V val)
+        {
+            val = missing;
             try
             {
-                // Exceptions from nameGenerator, Read and the deserializer are all caught, so a
-                // corrupt value and a missing one both come back as default(V).
+                // Exceptions from nameGenerator, Read and the deserializer are all caught.
                 var serialized = Read(nameGenerator(key));
                 // Null or empty means nothing is stored.
                 if(!string.IsNullOrEmpty(serialized))
                 {
-                    return deserializer(serialized);
+                    val = deserializer(serialized);
                 }
+
+                return true;
             }
             catch(Exception e)
             {
                 Singleton<Log>.instance.LogException(e, "msg=\"Failed to read\"");
             }
             
-            return default(V);
+            return false;
         }
 
         /// <summary>
@@ -51,16 +69,42 @@
         /// </summary>
         public void Set(K key, V val)
         {
+            // A failure is only logged; callers are not told that nothing was stored.
+            TryStore(key, val);
+        }
+
+        /// <summary>
+        /// Passes the value at the given key to change and stores what it returns. If nothing is stored,
+        /// change is given initial instead. Returns false if reading or writing failed; after a failed
+        /// read, change is not called and nothing is written. Exceptions from change reach the caller.
+        /// </summary>
+        public bool Update(K key, Func<V, V> change, V initial)
+        {
+            V current;
+            if(!TryLoad(key, initial, out current))
+            {
+                return false;
+            }
+
+            return TryStore(key, change(current));
+        }
+
+        /// <summary>
+        /// Stores the value at the given key. Returns false if that failed; the exception is logged.
+        /// </summary>
+        private bool TryStore(K key, V val)
+        {
             try
             {
                 // Serialization runs before Write, so a serializer failure leaves the stored value
                 // untouched.
                 Write(nameGenerator(key), serializer(val));
+                return true;
             }
             catch(Exception e)
             {
-                // The failure is only logged; callers are not told that nothing was stored.
                 Singleton<Log>.instance.LogException(e, "msg=\"Failed to write.\"");
+                return false;
             }
         }
 
@@ -73,7 +117,8 @@
         /// <summary>
         /// Internal method to require derived classes read data from the given
         /// location and return it as a string. Should return String.Empty if
-        /// nothing is found.
+        /// nothing is found, and throw if data exists but cannot be read, because
+        /// Update writes over anything reported as empty.
         /// </summary>
         protected abstract string Read(string name);
 	}
